The NPC turns toward its target only about the vertical axis, but it judges how close it is with the full 3D distance, height included. A patrol waypoint more than 1.5 units above or below the hips can never count as reached, so the NPC circles it forever. A target standing on something above the NPC stays out of attack range however close it is horizontally. When the target is straight above or below, the hips snap to a fixed world heading. Ranges should ignore height, and that case should keep the current facing.

Every physics step, FixedUpdate stores `target.position - transform.position` in RotVec. It drops the y component only to build the look direction for `HipsJoint.targetRotation`. The range test that follows uses `RotVec.magnitude`, which still includes height. The arrival test in Patrul also compares the full 3D offset against 1.5f. The NPC therefore steers in the ground plane and measures in space. The two disagree whenever the target and the hips are not at the same height.

For patrol this can break the loop. Patrul zeroes fightRadius, so FixedUpdate keeps pushing the hips forward, and the route only moves on when the 0.5 s check finds the waypoint within 1.5 units. Take hips at (0, 1, 0) and a waypoint on a ledge at (1, 3.5, 0). Today the distance is sqrt(1 + 6.25), about 2.69. That is never under 1.5, however the NPC moves underneath it, so tarID never advances and the NPC orbits the spot. Measured flat, the same offset is 1, which is under 1.5, so the next waypoint is taken.

The second failure is the degenerate look vector. When the target is directly above or below, `new Vector3(RotVec.x, 0, RotVec.z)` is zero. `Quaternion.LookRotation` of a zero vector gives identity and complains in the log, so the joint target swings to world forward. Take hips at (0, 0.9, 0), a target at (0, 2, 0) and FightRadius 1. Today the distance is 1.1, which is at least 1, so the NPC turns to identity and drives itself away along world +z. Measured flat, the distance is 0. The NPC should keep its last heading and, being inside fightRadius, start an attack.

I want one definition of distance for this class: the offset to a point, flattened onto the ground plane. I will add a small private helper that returns that offset. FixedUpdate and Patrul will both go through it, so the turning, the attack range and the patrol arrival agree. I considered flattening inline in each spot, since the code already builds the flat vector once. Two copies of the same expression in different methods is how this drifted in the first place, though, so a helper is the better choice.

RotVec stays exactly as it is, the full 3D offset. It is a public field and something may read it, so I will not change its meaning. The flat vector will be a local in FixedUpdate. The joint rotation will be updated only when that flat vector is longer than a small threshold, kept as a private constant next to the helper. Below the threshold the previous targetRotation stays in place. That is the natural choice, because there is no horizontal direction to face, and holding the heading is better than any arbitrary one.

The range test changes from `RotVec.magnitude` to the flat magnitude. This changes behaviour in one visible way: a target that is high up but horizontally within fightRadius now triggers Attack instead of endless forward pushing. I think that is right, since pushing forward cannot close a vertical gap. It is worth stating in the task. With isPatrul set, fightRadius is 0 and a magnitude is never below 0, so patrolling NPCs still never attack. When one stands exactly on a waypoint it keeps its heading and keeps walking until the next 0.5 s check advances the route. The 1.5f arrival value, the 0.5 s period and the wrap to index 0 after the last target all stay as they are. Callers that build NPCs with a speed and a list of targets, or read Targets, are unaffected.

Some comments have to follow the code. The Patrul comment says "Within 1.5 units", which should now say horizontally. The header describes fightRadius without saying how distance is measured, so I will add a sentence that both ranges ignore height. The existing FixedUpdate comment about dropping y stays true. I will extend it to cover holding the heading when the target is straight above or below.

A test should pin down three things. First, a patrol whose waypoints sit well above the hips still advances through Targets and wraps back to the first. Second, an NPC placed directly under its target keeps its previous joint targetRotation rather than identity. Third, a target above the NPC but horizontally inside FightRadius flips isAttack on while isRecharge starts true.

@@ -3,7 +3,8 @@
  * and the hips are pushed forward until the target is inside fightRadius, where an attack starts
  * instead. With isPatrul set, a coroutine cycles the target through Targets and zeroes
  * fightRadius, so the NPC keeps walking and never attacks. Jump acts only while isGrounded is true
- * and then clears it.
+ * and then clears it. Distances, both fightRadius and the patrol arrival range, are measured on the
+ * ground plane, ignoring height, the same way the NPC turns.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,11 +64,16 @@
     {
         #region
         RotVec = target.position - transform.position;
+        Vector3 flatVec = FlatOffset(target.position);
         // The y component is dropped, so the NPC only turns about the vertical axis toward targets
-        // above or below it.
-        HipsJoint.targetRotation = Quaternion.Inverse(Quaternion.LookRotation(new Vector3(RotVec.x, 0, RotVec.z)));
+        // above or below it. Straight above or below there is no horizontal direction to face, so
+        // the last heading is kept instead of snapping to a fixed world rotation.
+        if (flatVec.sqrMagnitude > MinTurnDistance * MinTurnDistance)
+        {
+            HipsJoint.targetRotation = Quaternion.Inverse(Quaternion.LookRotation(flatVec));
+        }
         #endregion
-        if(RotVec.magnitude >= fightRadius)
+        if(flatVec.magnitude >= fightRadius)
         {
             hips.AddForce(hips.transform.forward * speed);
             animator.SetBool("isRun", true);
@@ -101,9 +107,9 @@
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
-            // This is checked every 0.5 s. Within 1.5 units the next target is taken, wrapping
-            // after the last; with three targets, index 2 goes back to 0.
-            if ((target.position - transform.position).magnitude < 1.5f)
+            // This is checked every 0.5 s. Within 1.5 units horizontally the next target is taken,
+            // wrapping after the last; with three targets, index 2 goes back to 0.
+            if (FlatOffset(target.position).magnitude < 1.5f)
             {
                 if (tarID < Targets.Length - 1)
                 {
@@ -117,5 +123,17 @@
             }
         }
     }
+
+    // Horizontal offsets shorter than this give no usable heading.
+    const float MinTurnDistance = 0.01f;
+
+    // Offset from this NPC to a point, flattened onto the ground plane. Steering only turns about
+    // the vertical axis, so ranges are measured the same way.
+    Vector3 FlatOffset(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        offset.y = 0;
+        return offset;
+    }
     
 }
